A child of a panel can safely change the panel's list of controls only in some calls. Doing it while the panel draws or passes on Alpha throws InvalidOperationException. So does a child that, while handling input, causes the same panel to update. In Update and HandleInput, a control removed earlier in the call is still updated or given input afterwards, although it has left the panel.

Make all four calls behave alike: children may add, remove or clear controls at any point, removed controls are skipped from then on, and new ones wait for the next call. Avoid allocations on ordinary frames.

The panel has four places where it walks its children: Draw, HandleInput, Update and the Alpha setter. They follow two different policies. Update and HandleInput first copy _controls into _tempControls and walk the copy, while Draw and Alpha walk the live list. The comment in Draw even says that a child must not add or remove controls there, or List throws InvalidOperationException. Which of the four calls a child happens to be in decides whether a change to the panel is harmless or fatal.

The copy in Update and HandleInput has its own weakness, because both share one field. Suppose a child's HandleInput leads to Update on the same panel. The inner call clears _tempControls and refills it while the outer foreach is still walking it, so the outer loop throws as soon as it asks for its next element. The snapshot protects against changes to the children but not against a second pass over the same panel.

The snapshot is also too faithful. Take a panel with children A, B and C, where A's Update removes B. Under the present lines _tempControls already holds A, B, C, so B.Update still runs after B has left the panel. With input this is worse, since a control that has just been taken away can react to the same touch that took it away. Removal from inside a child is a normal thing in this program: the delayed effect manager removes a trigger from itself and also clears its controls.

I could give Draw and Alpha the same copy into a temporary list, but that would leave the nested case broken unless each pass had its own list, and it would copy every child on every draw. A new list per pass would cure the nesting at the price of garbage on each frame, which a game loop should avoid. Queuing changes until the pass ends is another route, but then ControlCount and Controls would lag behind AddControl and RemoveControl, which callers would notice.

So I turn the copying around. A pass walks _controls directly, and whoever changes the children while a pass is running pays for the copy. PrepareChange checks whether any pass is walking the current list; if so, it replaces _controls with a copy and the change lands there. The running pass keeps its own reference to the list it started with, which nobody modifies any more. An ordinary frame, where no child changes the panel, then copies nothing at all, which is less work than Update and HandleInput do now.

The counter needs some care. _passCount counts the passes walking the list that _controls refers to at the moment, not all passes in progress. When PrepareChange swaps the list, no pass is walking the new one yet, so the count goes back to zero. EndPass lowers it only if the list it is given is still the current one; a pass that ends on a replaced list leaves the count alone. That keeps the count from going negative and makes nested passes work to any depth.

Skipping removed children follows from the same reference. IsStillChild first compares the list being walked with _controls. If they are the same object, nothing has changed since the pass began and the answer is yes at once. Only after a change does it fall back to a linear Contains on the current list. That search costs something for the remaining children of that one pass, but panels probably hold few controls, and a set kept beside the list would be more state to keep in step.

Back to A, B and C with the new lines. Update starts on the list and raises the count to 1. A.Update removes B, so PrepareChange copies the three children, sets the count to 0, and Remove leaves A and C in the copy. The loop reaches B, sees that the lists differ, does not find B and skips it, then finds C and updates it. EndPass sees a replaced list and leaves the count at 0. The next pass walks A and C.

For Draw, take a panel with A and B where A.Draw adds D. Today A is drawn, the list's version changes, and the foreach throws before B. With the new lines D goes into a copy, B is still drawn from the old list, and D is drawn for the first time on the next call. That is how Update and HandleInput already treat newcomers, so the rule becomes the same everywhere. Alpha fits too: its comment says that controls added later keep their own alpha, and this remains true for one added during the setter.

A few corners are worth settling. ClearControls during a pass empties the copy, so every child not yet reached is skipped. A child that removes itself finishes the call it is in, since nothing can interrupt it. A control that is in the panel twice and is removed once is still found by Contains, so it can be visited at both of its old positions in that pass. A control that is removed and added again in the same pass is still a child, and gets its call at its old place.

If a child throws, EndPass is not reached and the count stays one too high. I leave out a try and finally around each loop because the result is harmless: the next change makes one copy it did not strictly need, and that resets the count. The exception itself travels to the caller just as before. A note on the counter field records this, so that nobody later treats the count as exact after a failure.

The public members keep their signatures, and AddControlRange already goes through AddControl, so it gets the protection for free. Removing _tempControls also means that a removed control is no longer held by the panel until the next Update or HandleInput. What callers can notice is that a removed control misses the rest of the current call. It should be checked that no trigger or effect counts on one last Update after its own removal by a sibling; I think that is unlikely. The summary at the top of the file should state the new rule.

Tests should use small recording controls on a concrete panel. For each of the four calls, the first child removes the second, and the second must not be called while the third is. Another set has a child add a control and expects no exception, no call in that pass and one call in the next. A child that calls Update on the panel from HandleInput pins the nested case, including a change inside the inner pass. Finally, a pass without changes should still visit all children in the order they were added.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of child controls and passes Draw, Update, the single-argument HandleInput and
  * Alpha on to each of them in the order they were added. Controls can be added, removed or cleared
- * at any time. Size is read from the protected _size field, which derived panels set.
+ * at any time, also by a child during one of these calls: a control added then has to wait for the
+ * next call, and a removed one is skipped from then on. Size is read from the protected _size
+ * field, which derived panels set.
  */
 using Jalnonor.Games.Common.Input;
 using Jalnonor.Games.Common.UserControls;
@@ -17,10 +19,11 @@
 
         List<IControl> _controls = new List<IControl>();
         /// <summary>
-        /// Reused snapshot of _controls for Update and HandleInput, so a child can add or remove
-        /// controls during these calls without breaking the enumeration.
+        /// Number of passes (Draw, HandleInput, Update, Alpha) now enumerating the list that _controls
+        /// refers to. It stays too high if a child throws, which only costs one extra copy at the
+        /// next change.
         /// </summary>
-        List<IControl> _tempControls = new List<IControl>();
+        int _passCount;
 
         public int ControlCount
         {
@@ -42,6 +45,7 @@
 
         public void AddControl(IControl ctrl)
         {
+            PrepareChange();
             _controls.Add(ctrl);
         }
 
@@ -55,50 +59,90 @@
 
         public void RemoveControl(IControl ctrl)
         {
+            PrepareChange();
             _controls.Remove(ctrl);
         }
 
         public void ClearControls()
         {
+            PrepareChange();
             _controls.Clear();
         }
+
+        /// <summary>
+        /// Must be called before every change to _controls. If a pass is enumerating the list, the
+        /// change goes to a new copy and the pass keeps the list it started with.
+        /// </summary>
+        private void PrepareChange()
+        {
+            if (_passCount > 0)
+            {
+                _controls = new List<IControl>(_controls);
+                _passCount = 0;
+            }
+        }
+
+        private List<IControl> BeginPass()
+        {
+            _passCount++;
+            return _controls;
+        }
+
+        private void EndPass(List<IControl> controls)
+        {
+            // If the list was replaced during the pass, _passCount belongs to the new list.
+            if (controls == _controls)
+            {
+                _passCount--;
+            }
+        }
+
+        private bool IsStillChild(List<IControl> controls, IControl ctrl)
+        {
+            // The same list means that nothing has changed since the pass began.
+            return controls == _controls || _controls.Contains(ctrl);
+        }
+
         public override void Draw(GameTime time)
         {
             base.Draw(time);
-            // Enumerates the live list, so a child must not add or remove controls while drawing,
-            // or List throws InvalidOperationException.
-            foreach (IControl ctrl in _controls)
+            List<IControl> controls = BeginPass();
+            foreach (IControl ctrl in controls)
             {
-                ctrl.Draw(time);
+                if (IsStillChild(controls, ctrl))
+                {
+                    ctrl.Draw(time);
+                }
             }
+            EndPass(controls);
         }
 
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
-            _tempControls.Clear();
-            foreach (IControl ctrl in _controls)
+            List<IControl> controls = BeginPass();
+            foreach (IControl ctrl in controls)
             {
-                _tempControls.Add(ctrl);
+                if (IsStillChild(controls, ctrl))
+                {
+                    ctrl.HandleInput(input);
+                }
             }
-            foreach (IControl ctrl in _tempControls)
-            {
-                ctrl.HandleInput(input);
-            }
+            EndPass(controls);
         }
 
         public override void Update(GameTime time)
         {
             base.Update(time);
-            _tempControls.Clear();
-            foreach (IControl ctrl in _controls)
+            List<IControl> controls = BeginPass();
+            foreach (IControl ctrl in controls)
             {
-                _tempControls.Add(ctrl);
+                if (IsStillChild(controls, ctrl))
+                {
+                    ctrl.Update(time);
+                }
             }
-            foreach (IControl ctrl in _tempControls)
-            {
-                ctrl.Update(time);
-            }
+            EndPass(controls);
         }
 
         public override float Alpha
@@ -112,10 +156,15 @@
                 base.Alpha = value;
                 // Only the children present now get the value; controls added later keep their own
                 // alpha.
-                foreach (IControl ctrl in _controls)
+                List<IControl> controls = BeginPass();
+                foreach (IControl ctrl in controls)
                 {
-                    ctrl.Alpha = value;
+                    if (IsStillChild(controls, ctrl))
+                    {
+                        ctrl.Alpha = value;
+                    }
                 }
+                EndPass(controls);
             }
         }
 
